When SendAndReceiveData fails, FailToReadMessage rarely says what went wrong. A device that closes the connection, one that answers with the wrong unit address and one that never answers can all end in "NO MESSAGE!!!" or a bare system error text, and text from an old failure survives a later success. Every failed read should state its cause, the device and unit concerned, how far the attempts got and what the last rejected reply looked like. After a successful read the message should be empty. Retry counts and true/false results for live connections should stay as they are.

FailToReadMessage is the only explanation a caller gets when SendAndReceiveData returns false. The meter code copies it straight into LastExceptionMessageTrace, so whatever the method writes there is probably what someone reads while working out why a device is silent. Today there are three sources for it: the fixed text "NO MESSAGE!!!", the message of a SocketException, and the message of any other exception. None of them names the device, the unit or the attempt.

The fixed text is the weakest of the three. It is set once all the sends and receives are used up, and the way to get there without an exception is for every Receive to return. So "NO MESSAGE!!!" is written precisely when reads did come back and were all rejected, or came back empty. Someone reading it would check cabling when the fault is a wrong unit address.

The empty case is a gap of its own. On a stream socket, Receive returns 0 when the other side has closed its end. The present loop stores that 0 in receivedLength and goes on to compare the first bytes of rxData, which that read did not touch. It is comparing leftovers with the current transaction ID, and it does so up to ten times per send, since nothing more can arrive after the close.

Take a device that closes right after the first request. Under the present lines the first send is followed by ten reads of 0, each treated as a mismatched reply. Then the request goes out again, and the outcome is either a reset error from the system or, if no error surfaces, "NO MESSAGE!!!". With the new lines the first 0 sets closedByDevice and leaves the inner loop. The message then begins "The device closed the connection.", whether the method finishes through the exception or by running out of sends.

My first thought is to return false as soon as a 0 is read. I decide against it because of IsPortOpened, which the write path of the relay code checks before it calls OpenConnection. As far as I know an empty read alone does not make the socket report itself as disconnected; it is the failing send or receive afterwards that does. Returning early would probably leave the handler looking open, and one more request would be wasted before a reconnect. Breaking only the inner loop keeps the later sends, so the socket reaches the same state as today.

Closing the socket inside the method would be another answer, but it changes who owns the connection, and the disconnect can itself throw and replace the useful message with a worse one. That goes beyond reporting. I keep the method to describing failures and leave opening and closing to the callers.

The second example is a wrong unit. Suppose the request carries transaction ID bytes 1A 2B and unit 3, the device answers once with the same ID but unit 5, and the receive timeout is 1000 ms. Today the reply is skipped because responseAddress differs from RelayAddress, the next read times out, and FailToReadMessage holds only the system's timeout text. With the new lines it starts "Timed out waiting for a reply (receive timeout 1000 ms).", names the device, unit 3 and send 1, and goes on "Skipped replies: 1, the last with transaction ID 1A2B (sent 1A2B), unit 5 (asked 3)." That points directly at the addressing.

To build this I need a little state that outlives the try block: the number of sends started, whether the code is sending or waiting, whether the device closed, how many replies were skipped and a description of the last one. These are locals declared beside receivedLength, so both catch blocks can read them. I prefer that to new fields, since the header already warns that the handler leans on state left by the latest send, and these values mean nothing once the call is over.

The waiting flag matters because a SocketException can come from Send or from Receive, and its text alone may not tell which. OpenConnection gives both directions the same timeout, so the number does not help either. The flag goes to false before each Send and to true after it, which lets a timed-out send be reported as a send. The original system text stays at the end in parentheses, preceded by the SocketErrorCode name, because system messages are often localised while the code name is not.

The description of a skipped reply has to respect its length. The unit address sits at index 6, so a read of fewer than seven bytes does not reach it, and rxData[6] would then be left over from something earlier. For such a read I report only the length. The matching rule itself stays as it is: I do not start rejecting short reads that pass today, because a split frame that currently counts as a match is a framing question, not a reporting one.

Clearing FailToReadMessage at the start is a small change that a caller can notice. After a failure followed by a success, the property holds the old text today; from now on it is null. A new handler also starts out with null there, so callers should already cope with that value, and the meter code reads the property when the call has failed. The clearing happens after the frame has been stamped, so a request too short to stamp still throws as it does now.

The general catch gets the same treatment. An index error from a reply buffer that is too small, for instance, currently leaves only its own message, with no hint of the device. Now the exception type and the context come first and the message follows in parentheses. One imprecision I accept: a zero-length rxData also makes Receive return 0, so it would be reported as a closed connection. That call cannot succeed today either, and no sensible caller passes such a buffer.

The text "NO MESSAGE!!!" disappears, which is the one compatibility point worth checking. The callers I know of copy the message and do not compare it, but a search for that literal in the rest of the program still has to be done. The Console lines in the socket catch stay, as does the short pause for a full buffer.

A test can use a local listener. One case closes the accepted socket after the first request and expects false with a message that starts with the closed-connection sentence. Another answers with the right ID and the wrong unit, then stays quiet, and expects the message to contain both unit numbers and a skipped count of 1. A third lets a failed call be followed by a good one and checks that FailToReadMessage is null. A fourth returns thirty mismatched frames, one per read, and expects "No matching reply." with send 3, which also pins the retry counts.

@@ -149,9 +149,11 @@
         /// <summary>
         /// Sends the request up to three times and, after each send, reads up to ten replies,
         /// returning true at the first one whose transaction ID and unit address both match; that
-        /// reply stays in rxData. Replies that do not match are skipped. After thirty misses it
-        /// returns false with FailToReadMessage set. A socket error or receive timeout returns
-        /// false at once, with its message stored.
+        /// reply stays in rxData. Replies that do not match are skipped. An empty read means that
+        /// the device has closed the connection, so the remaining reads of that send are dropped.
+        /// After the last send it returns false; a socket error or receive timeout returns false at
+        /// once. Each false result leaves its cause in FailToReadMessage, together with the device,
+        /// the unit, the send reached and the last skipped reply. A true result leaves it null.
         /// </summary>
         public Boolean SendAndReceiveData(Byte[] txData, ref Byte[] rxData)
         {
@@ -164,14 +166,29 @@
 
             var receivedLength = 0;
 
+            // Progress of this call, kept outside the try block for the failure message.
+            const String closedReason = "The device closed the connection.";
+            var sendCount = 0;
+            var waitingForReply = false;
+            var closedByDevice = false;
+            var skippedReplies = 0;
+            String lastSkippedReply = null;
+
+            // A message left by an earlier call must not be taken for the outcome of this one.
+            FailToReadMessage = null;
+
             string strMsg;
 
             try
             {
                 for (var i = 0; i <= 2; i++)
                 {
+                    sendCount++;
+                    waitingForReply = false;
+
                     //Sent frequent to keep connection alive
                     _mSocket.Send(txData);
+                    waitingForReply = true;
 
                     Thread.Sleep(10);
 
@@ -180,6 +197,14 @@
                     for (var j = 0; j < maxReceivesPerSend; j++)
                     {
                         receivedLength = _mSocket.Receive(rxData);
+
+                        // Nothing can follow an empty read, and rxData still holds older bytes.
+                        // The next send goes ahead, so that the socket notices the lost connection.
+                        if (receivedLength == 0)
+                        {
+                            closedByDevice = true;
+                            break;
+                        }
 
                         // Both IDs are built with the same BitConverter call from bytes in the
                         // same order, so the comparison holds whatever the machine byte order.
@@ -190,6 +215,8 @@
 
                         if (rxTransactionId != txTransactionId || responseAddress != RelayAddress)
                         {
+                            skippedReplies++;
+                            lastSkippedReply = DescribeSkippedReply(rxData, receivedLength);
                             strMsg = ByteDataHelper.ByteArrayToString(rxData);
 
                             continue;
@@ -204,7 +231,8 @@
                     }
                 }
 
-                FailToReadMessage = "NO MESSAGE!!!";
+                FailToReadMessage = DescribeFailure(closedByDevice ? closedReason : "No matching reply.",
+                                    sendCount, skippedReplies, lastSkippedReply);
                 return false;
             }
             catch (SocketException se)
@@ -223,13 +251,27 @@
                     Console.WriteLine("Length: " + receivedLength);
                 }
 
-                FailToReadMessage = se.Message;
+                String reason;
+
+                if (closedByDevice)
+                    reason = closedReason;
+                else if (se.SocketErrorCode == SocketError.TimedOut)
+                    reason = waitingForReply
+                        ? "Timed out waiting for a reply (receive timeout " + _mSocket.ReceiveTimeout + " ms)."
+                        : "Timed out sending the request (send timeout " + _mSocket.SendTimeout + " ms).";
+                else
+                    reason = waitingForReply ? "Receiving the reply failed." : "Sending the request failed.";
+
+                FailToReadMessage = DescribeFailure(reason, sendCount, skippedReplies, lastSkippedReply) +
+                                    " (" + se.SocketErrorCode + ": " + se.Message + ")";
 
                 return false;
             }
             catch (Exception e)
             {
-                FailToReadMessage = e.Message;
+                FailToReadMessage = DescribeFailure("Unexpected " + e.GetType().Name + ".",
+                                    sendCount, skippedReplies, lastSkippedReply) +
+                                    " (" + e.Message + ")";
 
                 return false;
             }
@@ -246,6 +288,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the text for FailToReadMessage: the reason, the device and unit asked, the send
+        /// that was reached and, if any replies were skipped, their number and the last one.
+        /// </summary>
+        private String DescribeFailure(String reason, Int32 sendCount, Int32 skippedReplies, String lastSkippedReply)
+        {
+            var message = string.Format("{0} Device {1}:{2}, unit {3}, send {4}.",
+                                        reason, IPAddr, PortNo, RelayAddress, sendCount);
+
+            if (skippedReplies > 0)
+                message += string.Format(" Skipped replies: {0}, the last with {1}.",
+                                         skippedReplies, lastSkippedReply);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Describes a reply that did not match the request. The unit address is the seventh byte,
+        /// so for a shorter reply only the length is given; the rest of rxData is older data.
+        /// </summary>
+        private String DescribeSkippedReply(Byte[] rxData, Int32 receivedLength)
+        {
+            if (receivedLength < 7)
+                return string.Format("a length of only {0} byte(s)", receivedLength);
+
+            return string.Format("transaction ID {0:X2}{1:X2} (sent {2:X2}{3:X2}), unit {4} (asked {5})",
+                                 rxData[0], rxData[1], TxnIdentifier[0], TxnIdentifier[1],
+                                 rxData[6], RelayAddress);
+        }
+
         /// <summary>
         /// Checks whether a TCP connection to the address and port can be made within nTimeoutMsec,
         /// using BeginConnect and waiting on its handle because a plain Connect has no timeout. The
